The CPB slow display outputs are registered with hand-typed group numbers and array rows, while the routing that fills them works from `MeasurementInputSelector`. Only comments keep the two in agreement, so a mistyped number or a renumbered selector would silently put the wrong levels under a name. The same long descriptor is also spelled out again for every output. Rework the registration so that a group number and its selector cannot drift apart, and Fast and Slow outputs cannot land on each other's row. The returned list must stay exactly as it is: same outputs, order, names and numbers.

`CreateMeasurementOutputs` builds the CPB descriptors by calling the `MeasurementOutput` constructor in full for each one. Every call carries a literal group number between 35 and 42, a literal signal index, a count and a long tail of arguments. `Compute` then casts `mo.SignalGroup` to `MeasurementInputSelector` and switches on it. The number typed at registration is therefore the only thing that decides which input array an output is filled from.

Nothing in the language ties those literals to the enum. The comment on the enum says each member equals the group number used in `CreateMeasurementOutputs`, and a banner in the method repeats that the first CPB index is 35. Both are true today, but they are promises and not checks. I see no wrong number in the present registrations; the weakness is that a wrong one would compile and run.

The failure would also be quiet. Suppose somebody adds a selector member ahead of `LeqSIL`. That member's value moves from 38 to 39, yet the "CPBSIL-Group" registration still says 38, which now belongs to the new member. The output named "CPBSIL" would be handled as something else, and a plausible level would probably still reach the display. The fact that SIL3 is 42 but is registered between 39 and 40 shows that the numbers are not simply sequential in the source, which makes such a slip easier.

The signal index has the same problem on a smaller scale. The Slow max and min registrations pass 1 where the Fast ones pass 0, and a comment has to explain what the 1 means. The detector is already an argument of the same call, so the row is stated twice: once as `DetectorType.Slow` and once as a bare 1. A copied Fast entry with only the detector changed would show Fast values under a Slow name.

The smallest remedy is to replace each literal with a cast of the matching member and leave the rest. That closes the group number gap, but the rows stay hand-typed and the nine near-identical constructor calls stay as they are. Since each of those lines has to be touched anyway, I prefer to put the shared shape in one place and leave only what differs at each registration.

There are really two shapes. The five band outputs all use `CpbBandwidth.MaxNoOfBands` as the count, `AnalysisType.CPB`, and three names. The four broadband outputs all use a count of 0, `AnalysisType.BroadBand`, the Leq detector, `EParameterGroup.Special` and a single name followed by two nulls. So I write two private static helpers, `AddBandOutput` and `AddBroadbandOutput`. Both take a `MeasurementInputSelector` and not an int, so a bare group number such as 36 no longer compiles there.

The statistics output fits neither shape. Its count is `PostProcessingCpb.noLevelCountersPlusExtras` times the band count, its detector is `DetectorType.None`, and all three names are null. A third helper with one caller would only hide it, so I keep that constructor call written out and change just its group number to the `StatisticsCpb` member.

For the row, `AddBandOutput` derives it from the detector: `SlowRow` when the detector is `DetectorType.Slow`, otherwise `FirstRow`. Those are private constants with the values 1 and 0. The Leq band output passes `DetectorType.Leq` and lands on 0, which is what it registers now. I call the constant `FirstRow` and not a Fast row, because the Leq and broadband outputs use index 0 too and have nothing to do with Fast.

I considered going further and building the band names from a suffix, since "CPBLACZFmax", "LACFmax" and "LCZFmax" share their ending. I decide against it. These strings are probably what the parameter collection and other code look up, so being able to search for the whole name is worth more than a shorter call. The group name is different: in all nine cases it is the first name plus "-Group", so the helpers append that and one chance of a mismatch disappears.

Take the Slow minimum as a worked example. At present it is constructed with "CPBLACZSmin-Group", group 36, signal 1 and `DetectorType.Slow`. With the helper, the call passes `LminCpb`, the Slow detector and "CPBLACZSmin". The helper casts the selector to 36, picks `SlowRow`, which is 1, and appends "-Group". The constructor receives the same values in the same positions.

SIL3 is the other case worth following. Today it is registered with group 42, signal 0 and count 0, after PSIL at 39 and before TaiSIL at 40. Passing `LeqSIL3` gives 42 again, because the member's position in the enum fixes that value, and the helper supplies both zeros. I keep the call between the other two instead of sorting it by number, since the position in the returned list may matter to whoever consumes it, and I leave a short comment saying so.

For callers nothing moves. The CPB measurement machine calls `CreateMeasurementOutputs` with the output parameters and the supported flag, and hands its arrays over through the input setters. The method's signature is untouched, the helpers and constants are private, and the base class outputs should still come first because the CPB ones are only appended afterwards. The enum values stay put too; I do not renumber anything.

Several comments have to follow the code. The file header and the enum summary should say that the registration uses the selector itself, not that two numbers happen to be equal. The array summary should refer to the named rows, and the example in `Compute` reads better in terms of `LminCpb` and `SlowRow` than 36 and 1. The explanation of why a broadband count is 0 belongs with the helper that now supplies it. One assumption remains to be checked by building: the constructor has to accept plain int values for group and signal, which the int casts on the counts suggest.

A test should pin the CPB tail of the list: ten entries whose groups run 35, 35, 36, 36, 37, 38, 39, 42, 40, 41, with signal 1 only on the Slow maximum and the Slow minimum. Those literals should stay literal in the test, since comparing against the enum would let a renumbering pass unnoticed. A second test could fill the two rows of the minimum array with different levels and confirm that the Fast and Slow outputs each receive their own.

@@ -2,8 +2,8 @@
  * Extends the base slow display buffer with CPB outputs. CreateMeasurementOutputs appends
  * descriptors for per-band max, min and Leq levels, four broadband SIL-type levels and band
  * statistics to the base list. Compute then fills each descriptor from arrays that the measurement
- * machine hands in through write-only setters. The group number given to each descriptor equals a
- * MeasurementInputSelector value, and that match is how Compute routes it to its array. Each input
+ * machine hands in through write-only setters. Each descriptor is registered under a
+ * MeasurementInputSelector member, and Compute switches on that member to find its array. Each input
  * must be set before Compute reads it.
  */
 using System;
@@ -18,9 +18,9 @@
 	public class CPBSlowDisplayBuffer : SLMSlowDisplayBuffer
 	{
 		/// <summary>
-		/// Numbering starts at 35, so each member equals the group number used in
-		/// CreateMeasurementOutputs. LeqSIL3 is 42, although its output is registered between PSIL
-		/// and TaiSIL.
+		/// Numbering starts at 35. CreateMeasurementOutputs uses the member itself as the group
+		/// number of an output, and Compute switches on the same member. LeqSIL3 is 42, although its
+		/// output is registered between PSIL and TaiSIL.
 		/// </summary>
 		public enum MeasurementInputSelector
 		{
@@ -35,10 +35,16 @@
 			noOfMeasurementInputSelectors,
 		};
 
+		/// <summary>
+		/// Values of mo.Signal. Slow outputs use SlowRow, all other outputs use FirstRow.
+		/// </summary>
+		private const int FirstRow = 0;
+		private const int SlowRow = 1;
+
 		private int[] statisticsInputCpb;
 		/// <summary>
-		/// The first index is the row picked by mo.Signal (0 for Fast, 1 for Slow as registered
-		/// below); the second index runs over bands.
+		/// The first index is the row picked by mo.Signal (FirstRow for Fast and Leq, SlowRow for
+		/// Slow); the second index runs over bands.
 		/// </summary>
 		private short[,] lmaxCpbInput;
 		private short[,] lminCpbInput;
@@ -72,43 +78,58 @@
 		public static new ArrayList CreateMeasurementOutputs (IParameterCollection outputParameters, bool measurementsSupported)
 		{
 			ArrayList mos = SLMSlowDisplayBuffer.CreateMeasurementOutputs (outputParameters, measurementsSupported);
-			// ********** INDEX OF FIRST CPB MEASUREMENT IS 35 ***********
+			// The group numbers come from MeasurementInputSelector, whose first member is 35.
 
-			mos.Add (new MeasurementOutput (outputParameters, "CPBLACZFmax-Group", null, OutputParameterGroupIndex.Total, 35, 0, (int)CpbBandwidth.MaxNoOfBands, AnalysisType.CPB, DetectorType.Fast, EParameterType.maxmax, EParameterGroup.CpbLmax, EDisplayType.CPBSlow,
-				"CPBLACZFmax", "LACFmax", "LCZFmax", 1, measurementsSupported, TChannels.Ch1));
-			// The 1 after the group selects the Slow row of the lmax array, where the Fast entry
-			// above uses row 0.
-			mos.Add (new MeasurementOutput (outputParameters, "CPBLACZSmax-Group", null, OutputParameterGroupIndex.Total, 35, 1, (int)CpbBandwidth.MaxNoOfBands, AnalysisType.CPB, DetectorType.Slow, EParameterType.maxmax, EParameterGroup.CpbLmax, EDisplayType.CPBSlow,
-				"CPBLACZSmax", "LACSmax", "LCZSmax", 1, measurementsSupported, TChannels.Ch1));
+			AddBandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LmaxCpb, DetectorType.Fast, EParameterType.maxmax, EParameterGroup.CpbLmax,
+				"CPBLACZFmax", "LACFmax", "LCZFmax");
+			AddBandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LmaxCpb, DetectorType.Slow, EParameterType.maxmax, EParameterGroup.CpbLmax,
+				"CPBLACZSmax", "LACSmax", "LCZSmax");
 
-			mos.Add (new MeasurementOutput (outputParameters, "CPBLACZFmin-Group", null, OutputParameterGroupIndex.Total, 36, 0, (int)CpbBandwidth.MaxNoOfBands, AnalysisType.CPB, DetectorType.Fast, EParameterType.minmin, EParameterGroup.CpbLmin, EDisplayType.CPBSlow,
-				"CPBLACZFmin", "LACFmin", "LCZFmin", 1, measurementsSupported, TChannels.Ch1));
-			mos.Add (new MeasurementOutput (outputParameters, "CPBLACZSmin-Group", null, OutputParameterGroupIndex.Total, 36, 1, (int)CpbBandwidth.MaxNoOfBands, AnalysisType.CPB, DetectorType.Slow, EParameterType.minmin, EParameterGroup.CpbLmin, EDisplayType.CPBSlow,
-				"CPBLACZSmin", "LACSmin", "LCZSmin", 1, measurementsSupported, TChannels.Ch1));
+			AddBandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LminCpb, DetectorType.Fast, EParameterType.minmin, EParameterGroup.CpbLmin,
+				"CPBLACZFmin", "LACFmin", "LCZFmin");
+			AddBandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LminCpb, DetectorType.Slow, EParameterType.minmin, EParameterGroup.CpbLmin,
+				"CPBLACZSmin", "LACSmin", "LCZSmin");
 
-			mos.Add (new MeasurementOutput (outputParameters, "CPBLACZeq-Group", null, OutputParameterGroupIndex.Total, 37, 0, (int)CpbBandwidth.MaxNoOfBands, AnalysisType.CPB, DetectorType.Leq, EParameterType.eq, EParameterGroup.CpbLeq, EDisplayType.CPBSlow,
-				"CPBLACZeq", "LACeq", "LCZeq", 1, measurementsSupported, TChannels.Ch1));
+			AddBandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LeqCpb, DetectorType.Leq, EParameterType.eq, EParameterGroup.CpbLeq,
+				"CPBLACZeq", "LACeq", "LCZeq");
 
-			// The count is 0 because Compute reads a single element for broadband groups rather
-			// than a band range.
-			mos.Add (new MeasurementOutput (outputParameters, "CPBSIL-Group", null, OutputParameterGroupIndex.Total, 38, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Special,
-				EDisplayType.CPBSlow,
-				"CPBSIL", null, null, 1, measurementsSupported, TChannels.Ch1));
-			mos.Add (new MeasurementOutput (outputParameters, "CPBPSIL-Group", null, OutputParameterGroupIndex.Total, 39, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Special,
-				EDisplayType.CPBSlow,
-				"CPBPSIL", null, null, 1, measurementsSupported, TChannels.Ch1));
-			mos.Add (new MeasurementOutput (outputParameters, "CPBSIL3-Group", null, OutputParameterGroupIndex.Total, 42, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Special,
-				EDisplayType.CPBSlow,
-				"CPBSIL3", null, null, 1, measurementsSupported, TChannels.Ch1));
-			mos.Add (new MeasurementOutput (outputParameters, "CPBTaiSIL-Group", null, OutputParameterGroupIndex.Total, 40, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Special,
-				EDisplayType.CPBSlow,
-				"CPBTaiSIL", null, null, 1, measurementsSupported, TChannels.Ch1));
+			// The calls are in list order, not in group number order: SIL3 stays ahead of TaiSIL.
+			AddBroadbandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LeqSIL, "CPBSIL");
+			AddBroadbandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LeqPSIL, "CPBPSIL");
+			AddBroadbandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LeqSIL3, "CPBSIL3");
+			AddBroadbandOutput (mos, outputParameters, measurementsSupported, MeasurementInputSelector.LeqTaiSIL, "CPBTaiSIL");
 			// The count is counters-plus-extras times the band count, read from one flat int
 			// array.
-			mos.Add (new MeasurementOutput (outputParameters, "LANCPB-Group", null, OutputParameterGroupIndex.Total, 41, 0, PostProcessingCpb.noLevelCountersPlusExtras*(int)CpbBandwidth.MaxNoOfBands, AnalysisType.StatisticsCpb, DetectorType.None, EParameterType.None, EParameterGroup.CpbLN, EDisplayType.CPBSlow,
+			mos.Add (new MeasurementOutput (outputParameters, "LANCPB-Group", null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.StatisticsCpb, FirstRow, PostProcessingCpb.noLevelCountersPlusExtras*(int)CpbBandwidth.MaxNoOfBands, AnalysisType.StatisticsCpb, DetectorType.None, EParameterType.None, EParameterGroup.CpbLN, EDisplayType.CPBSlow,
                                                                 null, null, null, 1, measurementsSupported, TChannels.Ch1));
 
 			return mos;
+		}
+
+		/// <summary>
+		/// Appends one per-band output. The selector becomes the group number that Compute switches
+		/// on, and the detector decides the row, so a Slow output always reads the Slow row.
+		/// </summary>
+		private static void AddBandOutput (ArrayList mos, IParameterCollection outputParameters, bool measurementsSupported,
+			MeasurementInputSelector selector, DetectorType detector, EParameterType parameterType, EParameterGroup parameterGroup,
+			string name, string lacName, string lczName)
+		{
+			int row = (detector == DetectorType.Slow) ? SlowRow : FirstRow;
+			mos.Add (new MeasurementOutput (outputParameters, name + "-Group", null, OutputParameterGroupIndex.Total, (int)selector, row, (int)CpbBandwidth.MaxNoOfBands,
+				AnalysisType.CPB, detector, parameterType, parameterGroup, EDisplayType.CPBSlow,
+				name, lacName, lczName, 1, measurementsSupported, TChannels.Ch1));
+		}
+
+		/// <summary>
+		/// Appends one broadband Leq output. The count is 0 because Compute reads a single element
+		/// for broadband groups rather than a band range.
+		/// </summary>
+		private static void AddBroadbandOutput (ArrayList mos, IParameterCollection outputParameters, bool measurementsSupported,
+			MeasurementInputSelector selector, string name)
+		{
+			mos.Add (new MeasurementOutput (outputParameters, name + "-Group", null, OutputParameterGroupIndex.Total, (int)selector, FirstRow, 0,
+				AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Special, EDisplayType.CPBSlow,
+				name, null, null, 1, measurementsSupported, TChannels.Ch1));
 		}
 
 		public CPBSlowDisplayBuffer(IMeasurementMachine measurementMachine, ITemplateModelSupport model, FrontendBase frontend, IParameterCollection outputParameters, IBasicEnvTemplateModel templateModel) : base(measurementMachine, model, frontend, outputParameters, templateModel)
@@ -117,8 +138,8 @@
 
     protected override void Compute(MeasurementOutput mo)
 		{
-			// For example, group 36 with Signal 1 selects LminCpb and copies mo.Count values from
-			// row 1 (Slow) of lminCpbInput.
+			// For example, an output registered under LminCpb with SlowRow gets mo.Count values
+			// copied from the Slow row of lminCpbInput.
 			switch ((MeasurementInputSelector)mo.SignalGroup)
 			{ 
 				case MeasurementInputSelector.StatisticsCpb: mo.SetInt32(statisticsInputCpb, mo.Count); break;
